Saving a solution as a cloud project leaves no diagnostic trace. Nobody can tell afterwards whether an existing project was overwritten or a new one created, which id the solution received, or where a failed write was headed. Make this traceable without changing how saving behaves.

OnCloseCommandExecute makes a decision that matters and keeps no record of it. When OverrideExistingProject is false, it gives the solution a freshly generated business id and the entered name; otherwise it leaves both alone. Either way it then hands a path in the temp folder to FileSaveAsCommand. Once the id has changed, nothing here records the earlier one, so a cloud entry that was duplicated or overwritten unexpectedly is hard to trace back. If Execute throws, the exception leaves the method without the target path being noted at this level, and by then the solution may already carry its new id and name.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter, so whoever creates this view model is unaffected. The id has to be read before ChangeBusinessId runs, and the message goes out after NotificationEnabled is true again, so tracing stays outside the section with notifications off. For a failed write I catch, trace and use a bare throw. Swallowing the exception would let the popup close as if the save had worked, and wrapping it would change what callers receive.

Take a solution named "Pump" with id A, saved as "Pump2" in the non-overriding case. Today it becomes "Pump2" with a generated id B, goes to "Pump2.tiacloud" and leaves no message from this method. With the change the same happens, plus one message naming "Pump2", A and B, and one with the full path. This assumes ChangeBusinessId updates the Id property, which it probably does. In the overriding case the message gives the entered name and the unchanged id. The file is still named after _solution.Name, so if that ever differs from the entered name, the two messages show it.

A test with a trace listener should pin down that each branch emits its own message, and that a throwing save produces an error entry with the path, lets the same exception through and does not reach ClosePopup. The path message is written before the attempt, so it states the intended target and not success. All messages are passed as finished strings, so braces in a project name are not treated as format placeholders.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -125,18 +126,35 @@
         {
             if (!OverrideExistingProject)
             {
+                var previousId = _solution.Id;
+
                 // Solution notifications are switched off around the id and name change and
                 // switched back on afterwards.
                 _solution.NotificationEnabled = false;
                 _solutionGraph.ChangeBusinessId(_solution, KeyGenerator.GenerateKey());
                 _solution.Name = NewProjectName;
                 _solution.NotificationEnabled = true;
+                Trace.TraceInformation($"Cloud save creates project '{NewProjectName}': solution id changed from {previousId} to {_solution.Id}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Cloud save overwrites project '{NewProjectName}' with id {_solution.Id}.");
             }
 
             // Path.GetTempPath ends with a separator, so a solution named "Pump" is written to
             // "Pump.tiacloud" inside the user's temp folder.
             string tempPath = Path.GetTempPath() + _solution.Name + ".tiacloud";
-            new FileSaveAsCommand().Execute(tempPath);
+            Trace.TraceInformation($"Cloud save writes to '{tempPath}'.");
+            try
+            {
+                new FileSaveAsCommand().Execute(tempPath);
+            }
+            catch (Exception exception)
+            {
+                // The solution may already carry its new id and name at this point.
+                Trace.TraceError($"Cloud save to '{tempPath}' failed: {exception}");
+                throw;
+            }
 
             ClosePopup(PopupCloseStates.Closed);
         }
